Aimed grenade arcs lose their speed on bounces in a way that has nothing to do with the throw. After a hit, the arc continues at a fixed speed ladder (5, 4, 3 with three bounces), whatever the impact speed. A lob and a hard throw bounce the same. Designers want an opt-in, per-grenade setting that carries over part of the real impact speed instead. The current behaviour stays the default.

When a raycast between two samples hits something, PlotTrajectory records the hit point. If bounces remain, it recurses from that point with the reflected unit direction of the last segment times `(bounceAmount + 3 - currentBounces)`. The speed after a bounce is therefore set only by the bounce count. With bounceAmount 3, the speeds are 5, 4 and 3. A grenade thrown at a distant target hits at high speed, yet still leaves the surface at 5. A short lob that barely reaches the floor also leaves at 5. The preview line, and the points handed to the projectile, show bounces that do not match the throw.

The velocity at the moment of the hit is easy to get in this loop. The arc is `start + startVelocity * t + ½ g t²`, so its velocity at sample time `t` is `startVelocity + Physics.gravity * t`. Both values are already in scope where the bounce is computed. I scale the magnitude of that velocity by a bounciness factor and use it as the new speed. The direction stays the same: I still reflect the normalised segment direction about `hit.normal`, so only the speed depends on the option.

I considered two other approaches. Reflecting the full impact velocity would also work, but it changes the direction handling for no gain. Simply exposing the `+ 3` offset as a field would still ignore the throw, which is the actual complaint.

The option has to be opt-in. Projectiles presumably follow the copied point list, and existing grenades are tuned around the 5/4/3 ladder. I add a public `bounceFromImpactSpeed` flag that defaults to false, and a `bounciness` field limited to 0–1 in the inspector. In code the value also passes through `Mathf.Clamp01`, so a script-set value outside that range cannot make a bounce speed up or flip direction. With bounciness 0, each bounce point is recorded. The next recursion then starts from the hit point with zero velocity, so its samples move under gravity alone until something is hit or `currentLength` passes `maxLength`. That is harmless. The comment describing the 5/4/3 speeds needs rewording so it describes the default and mentions the alternative.

Example: the target is 10 units away at the same height, with travelTime 1 and g = 9.81. The launch velocity is (10, 4.905) in the horizontal/vertical plane. At a sample near t = 1, the velocity is about (10, −4.905), a magnitude of about 11.14. Today the first bounce leaves at 5 regardless. With the flag on and bounciness 0.5, it leaves at about 5.57. The second bounce's impact speed then comes from that new arc rather than dropping to 4. A hard throw keeps more energy and a soft one less. With the flag off, the numbers are exactly as before.

The impact speed is taken at the sample after the hit, not at the exact contact time, so it slightly overestimates on the way down. At a 0.1 timestep that error is small, and the preview already uses the same sampling. A test should pin three things. With the flag off, the point list is unchanged for a fixed scene. With the flag on, the first bounce speed equals the sampled impact speed times the clamped bounciness. A bounciness above 1 behaves like 1.

@@ -24,6 +24,11 @@
     private List<Vector3> linePosList = new List<Vector3>();
     private int currentBounces;
     public float maxLength = 30;
+    // When enabled, each bounce keeps a share of the speed the arc had when it hit, instead of the
+    // fixed speed ladder that only depends on the bounce count.
+    public bool bounceFromImpactSpeed = false;
+    [Range(0, 1)]
+    public float bounciness = 0.5f;
     private float currentLength;
     
 
@@ -159,8 +164,16 @@
                     currentBounces++;
                     Vector3 newStartVelocity = (pos - posOld).normalized ;
                     // Each bounce restarts at the hit with the reflected unit direction times a
-                    // shrinking speed: with bounceAmount 3 the speeds are 5, 4 and then 3.
-                    PlotTrajectory(hit.point, Vector3.Reflect(newStartVelocity, hit.normal) * (bounceAmount + 3 - currentBounces), 0.1f, travelTime);
+                    // speed. By default it shrinks with the bounce count: with bounceAmount 3 the
+                    // speeds are 5, 4 and then 3. With bounceFromImpactSpeed the speed is the arc's
+                    // velocity at this sample scaled by bounciness.
+                    float bounceSpeed = bounceAmount + 3 - currentBounces;
+                    if (bounceFromImpactSpeed)
+                    {
+                        Vector3 impactVelocity = startVelocity + Physics.gravity * t;
+                        bounceSpeed = impactVelocity.magnitude * Mathf.Clamp01(bounciness);
+                    }
+                    PlotTrajectory(hit.point, Vector3.Reflect(newStartVelocity, hit.normal) * bounceSpeed, 0.1f, travelTime);
                 }
                 break;
             }
